GetNumeroLibreSeries only looks at numbers already stored, so a caller preparing several documents of one series before saving them gets the same number each time. Nor can a caller start a series at a chosen number; only liquidation delivery notes have a configured floor. Let callers optionally give the lowest number they will accept, for any document type, and return that number when it is higher than the next free one. A failed lookup or unsupported type must still return 0, even with a minimum. Calls that give no minimum must behave exactly as today.

GetNumeroLibreSeries takes a series, a document type and an optional date, and answers from stored rows through its own context, opened from Variables.CadenaConexio rather than from db. The Dav case shows the usual shape: the highest Numero_referencia of the series plus one, or 1 when the series has no rows. Nothing in the signature lets the caller say that some numbers are already spoken for.

That hurts whenever documents are numbered before they are saved. Suppose the highest stored Dav in a series is 5. The first call gives 6, and a second call made before anything is saved also gives 6, because nothing in the table has changed. The caller knows that 6 is taken but has no way to say so. The same gap appears with an empty series that should open at 1000: the method gives 1, and any adjustment has to be made outside it.

The file already has the right idea in one place. For AlbaranesLiquidacion, a configured Ultimo_numero is compared with the computed next number and returned as it stands when it is higher. With a stored maximum of 7, a configured 12 gives 12, while a configured 5 or null gives 8. I want the same meaning for a minimum supplied by the caller: it is itself an acceptable answer, not a last used number to be incremented. I therefore move the comparison into a small helper, AplicarNumeroMinimo, and let both kinds of floor use it.

The new argument is numeroMinimo, a nullable long placed last with a default of null. Elsewhere in the program, callers assign the result straight to a Numero property or a long variable, some passing two arguments and at least one passing null for the date; those forms keep compiling and simply supply no minimum. Separately built assemblies that call this method need recompiling, since the compiled signature gains a parameter. I accept that rather than keep two public entry points with nearly identical meaning.

The delicate part is the 0. Today the default branch and the catch both return 0, and the summary admits that callers cannot tell failure from the absence of a number. If I applied the minimum directly to that value, a failed lookup with a minimum of 7 would come back as 7 and look like a good number. A caller would then save a document under a number nobody had checked against the table. That is worse than the ambiguity that exists now, so failure has to be recognised before the minimum is considered.

I could treat any 0 as failure, but some types probably hand the work to helpers whose own result might legitimately be 0 for an empty series. Instead, the existing body becomes a private method, CalcularNumeroLibreSeries, that returns a nullable long, with null from the default branch and from the catch. The public method turns null back into 0 and applies the minimum to everything else. Whether any such helper swallows its own errors and answers 0 still has to be checked, because that 0 would be raised like any other number.

Wrapping also beats threading the minimum through the switch. Each case has its own return, so applying the rule inside would mean repeating it in every one, and a type added later could easily miss it. With the rule in one place after the calculation, every type that produces a number honours it. The existing return expressions convert to a nullable long without being touched.

With the new lines, the Dav series whose maximum is 5 still gives 6 without a minimum. Passing 7 for the second unsaved document gives 7, and passing 3 gives 6, since a minimum never lowers the result. For AlbaranesLiquidacion, with a stored maximum of 7 and a configured 12, a caller minimum of 20 gives 20 and one of 10 gives 12. The configured floor is settled first and the caller's is applied on top, so the highest of the three wins.

This does not reserve anything. Two users asking at the same moment can still receive the same number, and a minimum above the next free number leaves a gap in the series, which is the caller's decision. Exceptions raised before the try, when the context is opened or the parameters row is read, also keep propagating as they do now; only what happens inside the try ends as 0. The comments on the null parameters row and on the swallowed exceptions need rewording, because the inner method now reports null and only the public one reports 0.

A test should pin the Dav results 6, 7 and 6 for no minimum, 7 and 3 over a maximum of 5, and an empty series with a minimum of 1000 giving 1000. It should also cover the liquidation delivery notes with the configured and caller floors in both orders. Most important, an unsupported type called with a minimum must give 0.

@@ -3,7 +3,8 @@
  * context the rest of the class uses. GetNumeroLibreSeries opens its own context from
  * Variables.CadenaConexio and, for most types, returns the highest stored number for the series
  * plus one, or 1 when the series has no rows. A few types merge several tables, use a configured
- * floor, or number by year. The db property creates its context lazily and rebuilds it whenever
+ * floor, or number by year. Callers may also pass the lowest number they accept, which applies to
+ * every type. The db property creates its context lazily and rebuilds it whenever
  * the connected database no longer matches Variables.Database. SQL_ESTOC holds a stock query that
  * nets reservations against stock per article, warehouse, lot and centre.
  */
@@ -31,11 +32,30 @@
         public Globales.VariablesServicio Variables = new Globales.VariablesServicio();
 
         /// <summary>
-        /// Any exception inside the try, including a null param on the invoice path, is swallowed
-        /// and returns 0. Unhandled types also return 0, so callers cannot tell failure from "no
-        /// number". The fecha argument is only read for FacturasVenta.
-        /// </summary>
-        public long GetNumeroLibreSeries(string serie, BelteFen.TipoSerie tipo, DateTime? fecha = null)
+        /// Returns the next free number of the series, or numeroMinimo when that is higher. Only
+        /// stored rows count, so a caller numbering several documents before saving them can pass
+        /// the last number it took plus one. A failed calculation and an unhandled type return 0,
+        /// whatever the minimum. The fecha argument is only read for FacturasVenta.
+        /// </summary>
+        public long GetNumeroLibreSeries(string serie, BelteFen.TipoSerie tipo, DateTime? fecha = null, long? numeroMinimo = null)
+        {
+            long? numero = CalcularNumeroLibreSeries(serie, tipo, fecha);
+
+            // The minimum must not turn a failure into a number that looks valid.
+            if (numero == null)
+            {
+                return 0;
+            }
+
+            return AplicarNumeroMinimo(numero.Value, numeroMinimo);
+        }
+
+        /// <summary>
+        /// Works out the next number from the stored rows, without the caller's minimum. Any
+        /// exception inside the try, including a null param on the invoice path, is swallowed and
+        /// returns null. Unhandled types also return null.
+        /// </summary>
+        private long? CalcularNumeroLibreSeries(string serie, BelteFen.TipoSerie tipo, DateTime? fecha)
         
         {
             // A separate context is opened here rather than using db, so the lookup always runs
@@ -43,7 +63,7 @@
             Entities dbSql = new Entities(Variables.CadenaConexio);
 
             // Read before the try, but only dereferenced in the FacturasVenta branch. A null
-            // result there throws inside the try and ends as 0.
+            // result there throws inside the try and ends as null, which callers receive as 0.
             var param = dbSql.Parametros.FirstOrDefault();
 
            
@@ -93,11 +113,7 @@
                             // exceeds the computed next number. If the stored max is 7, the next
                             // is 8; a configured 12 returns 12, while a configured 5 or null
                             // returns 8.
-                            if (config.Ultimo_numero != null && config.Ultimo_numero > UltimoAlbLiq)
-                            {
-                                return (long)config.Ultimo_numero;
-                            }
-                            else{ return (long)UltimoAlbLiq; }
+                            return AplicarNumeroMinimo((long)UltimoAlbLiq, (long?)config.Ultimo_numero);
                         }
                         else { return (long)UltimoAlbLiq; }
                     case BelteFen.TipoSerie.PresupuestosVenta:
@@ -228,13 +244,28 @@
                         // Davs use Numero_referencia as their sequence column instead of Numero.
                         return dbSql.Davs.Any(x => x.Serie == serie) ? dbSql.Davs.Where(x => x.Serie == serie).Max(x => x.Numero_referencia) + 1 : 1;
                     default:
-                        return 0;
+                        return null;
                 }
             }
             catch (Exception e)
             {
-                return 0;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises numero to numeroMinimo when the minimum is higher. The minimum is itself a valid
+        /// result, so it is returned as is, not plus one. For example, 6 with a minimum of 7 gives
+        /// 7, while 6 with a minimum of 3 or null gives 6.
+        /// </summary>
+        private long AplicarNumeroMinimo(long numero, long? numeroMinimo)
+        {
+            if (numeroMinimo != null && numeroMinimo.Value > numero)
+            {
+                return numeroMinimo.Value;
+            }
+
+            return numero;
         }
 
 
